If the oven monitor panel is painted between BeginUpdate and EndUpdate, its message disappears. Paint requests in that window draw nothing, so the freshly erased area stays empty until the batch ends, and a long batch leaves the operator looking at a blank panel. A paint during a batch should keep showing the message, font and colours as they were when the batch began, with no half-applied changes visible. EndUpdate should still show all the new values at once, and callers should not have to change how they use the panel.

BeginUpdate sets _bStopDrawing, and OnPaint returns straight away while that flag is set. The intent is sound: nobody should see a panel with the new message but the old colour. But returning from OnPaint does not leave the old picture on the screen. By default Windows Forms erases a control's invalidated area with its background colour before it calls OnPaint, so a paint that then draws nothing leaves plain background. The message is gone until EndUpdate clears the flag and calls Refresh.

A quick batch inside one event handler usually gets away with this, because no paint message is processed before EndUpdate. It shows when a paint does arrive in between: the caller pumps messages, something forces the panel to update, or the batch stays open across several handlers while another window is dragged over the panel. Take a panel showing "180 C". The caller runs BeginUpdate, sets Message to "185 C", and a full paint arrives. Under the present lines that paint draws no text at all. It should draw "180 C", and "185 C" should appear only at EndUpdate.

Letting OnPaint draw the live fields during a batch would bring the text back, but it would also show whatever has been set so far, which is exactly what the batch exists to hide. Keeping the setters from invalidating during a batch would not be enough either, since paints also come from outside, such as when a covered panel is exposed again. What OnPaint needs is something correct to draw, so I have BeginUpdate save the drawn state: message, text colour, background colour and font. OnPaint picks the saved values while _bStopDrawing is set and the live ones otherwise, and a single drawing path serves both cases.

The background colour has to be among the saved values even though it belongs to the base control. If BackColor changes from black to white within a batch, the erase step will already use white, and drawing the old near-white text on it would make the text almost unreadable. Filling the client rectangle with the saved black first keeps the old picture consistent. There may be a brief flash of the new colour between erase and fill, but the finished paint is right.

The font needs more care than the others, because it is a disposable object. A caller may well replace Font inside a batch and dispose of the old one immediately, and drawing with a disposed font throws. So I save a clone, which the panel owns, and EndUpdate disposes of it. A null font is carried through as null rather than failing in BeginUpdate. If the panel itself is destroyed in the middle of a batch, the clone is left to its finalizer, which I accept for one small object in a rare case.

The flag is a plain bool, so calling BeginUpdate twice is allowed today and one EndUpdate ends the batch. I keep that. The second call must not save again, though: in the example it would record "185 C" as the old message and leak the first clone. It therefore returns early when a batch is already open. EndUpdate without a BeginUpdate still just refreshes, since there is then no clone to dispose of. I considered a nesting counter, but it would leave the panel stuck on old values for any caller that pairs the calls unevenly, and it solves a different problem.

The property getters are unaffected, so reading Message in the middle of a batch still returns the new value; only what is drawn lags behind. Several comments say that painting is skipped or that OnPaint draws nothing, and those have to follow the new behaviour.

A test can render the panel through OnPaint onto a bitmap. It should pin that a paint in an open batch matches the picture from before the batch, including after BackColor changes and after the replaced font is disposed. It should also cover a repeated BeginUpdate, and check that the picture after EndUpdate carries every new value.

@@ -1,8 +1,8 @@
 /*
  * Draws one message string in large white bold text over the panel's background colour. Each
  * property setter stores its value and calls Invalidate so the next paint uses it. BeginUpdate and
- * EndUpdate bracket a batch of changes: painting is skipped between them, and EndUpdate repaints
- * at once with everything changed so far.
+ * EndUpdate bracket a batch of changes: a paint between them still shows the state from before the
+ * batch, and EndUpdate repaints at once with everything changed so far.
  */
 using static ZENDARO.VnaGui.View.GuiEnum;
 using System;
@@ -18,10 +18,14 @@
         private Color _fontColor;
         private Font _font;
         /// <summary>
-        /// While true, OnPaint returns without drawing anything. BeginUpdate sets it and EndUpdate
-        /// clears it.
+        /// While true, OnPaint draws the saved values below instead of the current ones.
+        /// BeginUpdate sets it and EndUpdate clears it.
         /// </summary>
         private bool _bStopDrawing = false;
+        private string _strSavedMessage = "";
+        private Color _savedBackColor;
+        private Color _savedFontColor;
+        private Font _savedFont;
         private string _strMessage = "";
         
         public OvenMonitorPanel()
@@ -86,38 +90,53 @@
 
         public void BeginUpdate()
         {
+            // a repeated call must not overwrite the state saved when the batch began
+            if (_bStopDrawing)
+                return;
+
+            _strSavedMessage = _strMessage;
+            _savedBackColor = BackColor;
+            _savedFontColor = _fontColor;
+            // a copy, because the caller may dispose the old font once it is replaced
+            _savedFont = (Font)_font?.Clone();
             _bStopDrawing = true;
         }
 
         /// <summary>
-        /// Refresh repaints at once rather than waiting, so the changes made while drawing was
-        /// suspended appear as soon as the batch ends.
+        /// Refresh repaints at once rather than waiting, so the changes made since BeginUpdate
+        /// appear as soon as the batch ends.
         /// </summary>
         public void EndUpdate()
         {
             _bStopDrawing = false;
+            _savedFont?.Dispose();
+            _savedFont = null;
             Refresh();
         }
         
         /// <summary>
         /// Fills the client area with BackColor, then draws the message at (10, 20). One brush is
         /// reused for both steps by switching its colour from the background to the text colour.
+        /// During a batch the values saved by BeginUpdate are drawn, because the area has already
+        /// been erased and drawing nothing would leave it blank.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_bStopDrawing)
-                return;
+            string message = _bStopDrawing ? _strSavedMessage : _strMessage;
+            Color backColor = _bStopDrawing ? _savedBackColor : BackColor;
+            Color fontColor = _bStopDrawing ? _savedFontColor : _fontColor;
+            // Font here is this class's own Font property, which hides the base control's
+            // Font. Setting Font through a Control reference therefore does not change the
+            // drawn text.
+            Font font = _bStopDrawing ? _savedFont : Font;
 
-            using (SolidBrush backGround = new SolidBrush(BackColor))
+            using (SolidBrush backGround = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(backGround, ClientRectangle);
 
                 // avoid gdi memory leak...
-                backGround.Color = _fontColor;
-                // Font here is this class's own Font property, which hides the base control's
-                // Font. Setting Font through a Control reference therefore does not change the
-                // drawn text.
-                e.Graphics.DrawString(_strMessage, Font, backGround, 10, 20);                 
+                backGround.Color = fontColor;
+                e.Graphics.DrawString(message, font, backGround, 10, 20);
                 backGround.Dispose();
             }
         }
